The automatic purchase form only half reacts to the number of games chosen. The total shown covers a single game, so someone setting up several games sees far less than they are committing to, and Save can be pressed with no cards or no games selected. The total should cover all selected games, and Save should be available only once both quantities are chosen.

The form has two sliders, but only one of them feeds back to the player. The handler on sliderCards writes sanitizedValue times GetRoomCardPrize() into labelTotalNum, while the handler on sliderGames has an empty body. The label is therefore the price of one game, whatever the games slider says. The save button sends both slider values through RequestAutoBuy without looking at them, so a selection with no games goes out as readily as a complete one. BingoGameScene turns automatic buying on only when both cards and games are above zero, so such a selection is probably useless anyway.

Both gaps come from nothing looking at the two values together, so I want one method, UpdateAutoBuySelection, that takes cards and games and sets both the total and the state of the save button. Multiplying inside each slider handler would duplicate the formula and still leave the button to be handled separately. Checking for zero when the button is touched would stop the request, but the player would press Save and see nothing happen; a disabled button explains itself better. The button has to become a field, since the method needs it outside the setup code.

Each handler passes its own sanitizedValue and reads the other slider through SliderValue, cast to int as the save handler already does. I avoid reading the moving slider's own SliderValue, because I would have to check whether it is already updated when the event fires. UpdateAutoBuy also sets the sliders from code, and I don't want to depend on SetValue raising the event, so it calls the method directly with the values it has just applied. If the event fires as well, the last call still leaves the right result.

With cards at 3, games at 10 and a card price of 50, the label now reads 150; it will read 1500. With cards at 3 and games at 0, it reads 150 today and I keep that, counting at least one game, so that moving the cards slider first still shows a useful price instead of a flat zero. Save is disabled in that case, and becomes available as soon as games reaches 1. With cards at 0 the total is 0 and Save stays disabled for any number of games. The product is computed as a long, because it grows with the number of games and a large float can print in exponent form.

A test should pin down those three combinations, and that moving either slider refreshes the total. It should also cover UpdateAutoBuy with automatic buying off, which puts both sliders at 0 and must leave Save disabled, including after a complete selection had enabled it. The values sent by RequestAutoBuy do not change for a complete selection: the save handler still reads the two sliders itself.

@@ -296,6 +296,7 @@
 	public int AutoCards;
 	private Slider sliderGames;
 	public int AutoGames;
+	private Button buttonSave;
 
 	private tk2dTextMesh labelTotalNum;
 
@@ -400,7 +401,7 @@
 			this.sliderCards.Max = this.autoBuyMaxCards;
 			this.sliderCards.OnValueChanged += delegate(float oldValue, float newValue, float sanitizedValue)
 			{
-				this.labelTotalNum.text = (sanitizedValue * this.bingoGameClient.GetRoomCardPrize()).ToString();
+				this.UpdateAutoBuySelection((int) sanitizedValue, (int) this.sliderGames.SliderValue);
 			};
 
 			this.sliderGames = this.GetChildWidget<Slider>("SliderGames");
@@ -409,10 +410,11 @@
 			this.sliderGames.Max = this.autoBuyMaxGames;
 			this.sliderGames.OnValueChanged += delegate(float oldValue, float newValue, float sanitizedValue)
 			{
+				this.UpdateAutoBuySelection((int) this.sliderCards.SliderValue, (int) sanitizedValue);
 			};
 
-			Button ButtonSave = GetChildButton("ButtonSave");
-			ButtonSave.OnTouched = delegate(Button _){
+			this.buttonSave = GetChildButton("ButtonSave");
+			this.buttonSave.OnTouched = delegate(Button _){
 				this.bingoGameClient.RequestAutoBuy((int) sliderCards.SliderValue, (int) sliderGames.SliderValue);
 			};
 			int[] cardsInButtons = new int[] {1, 2, 3, 4, 5, 5};
@@ -610,6 +612,16 @@
 		autoBuyEnabled = enable;
 	}
 
+	private void UpdateAutoBuySelection(int cards, int games)
+	{
+		// Mientras no se elija ninguna partida, mostramos el coste de una sola
+		long total = (long) cards * Mathf.Max(1, games) * this.bingoGameClient.GetRoomCardPrize();
+		this.labelTotalNum.text = total.ToString();
+
+		// Solo se puede guardar si hay cartones y partidas seleccionados
+		this.buttonSave.Enable(cards > 0 && games > 0);
+	}
+
 	public void UpdateAutoBuy(int cards, int games)
 	{
 		this.AutoCards = cards;
@@ -617,8 +629,12 @@
 
 		if (this.sliderCards != null && this.sliderGames != null)
 		{
-			this.sliderCards.SetValue(this.autoBuyEnabled ? cards : 0);
-			this.sliderGames.SetValue(this.autoBuyEnabled ? games : 0);
+			int selectedCards = this.autoBuyEnabled ? cards : 0;
+			int selectedGames = this.autoBuyEnabled ? games : 0;
+
+			this.sliderCards.SetValue(selectedCards);
+			this.sliderGames.SetValue(selectedGames);
+			this.UpdateAutoBuySelection(selectedCards, selectedGames);
 		}
 
 		if (cards > 0 && games > 0)
